DiameterForHelix chooses whether the helix is sized by diameter, spiral thickness or offset from the start diameter, but callers must work out for themselves which builder matches that choice. Let them get the matching builder directly, so that they don't adjust a value the current setting doesn't select.

Setting DiameterForHelix sends only the chosen mode to the native side. As the comment in the setter says, the choice does not change what HelixDiameter, SpiralThickness or OffsetFromStartDiameter return, because each getter always asks for its own fixed builder. A caller who wants the value that the mode refers to therefore has to read the mode and repeat the same three-way mapping. If the mapping is wrong, the caller still gets a valid builder, just not the one the mode selects, so the mistake is easy to miss.

I want one member that reads the mode and returns the matching builder. Making HelixDiameter itself follow the mode would change what existing scripts receive, so the three getters keep their fixed meaning. I prefer a method to another property because it combines two reads, first the mode and then one builder, and a method call makes that work more apparent. It goes through the existing properties, so it needs no new native import, and any exception they throw reaches the caller unchanged.

With the mode at SpiralThickness, reading HelixDiameter today still gives the helix diameter builder, and the caller has to know to read SpiralThickness instead. GetSelectedHelixBuilder returns the SpiralThickness builder in that case, and the OffsetFromStartDiameter builder when that mode is set. The mode comes from native code, so it could hold a value the enum does not define. Falling back to HelixDiameter would hide that, so the method throws an InvalidOperationException that includes the value. For a mode of 7, the message ends in 7.

A test should set each of the three modes in turn and check that the method returns the same builder as the corresponding property. It should also change the mode between two calls on one builder, to show that the choice is read afresh each time. The setter's comment should mention the new method, since that is where a reader learns that the three getters ignore the mode.

@@ -298,7 +298,8 @@
             
             // Choosing SpiralThickness or OffsetFromStartDiameter here does not change what the
             // HelixDiameter, SpiralThickness or OffsetFromStartDiameter getters return. Each of
-            // those always asks for its own fixed builder.
+            // those always asks for its own fixed builder. GetSelectedHelixBuilder returns the one
+            // that this setting selects.
             int __lret = JA_CYLINDER_MILLING_BUILDER_set_diameter_for_helix(JAM.Lookup(Tag), newValue);
             if (__lret != 0)
             {
@@ -536,6 +537,29 @@
         }
     }
 
+#endregion
+
+#region Public Methods
+    /// <summary>
+    /// Gets the dependent builder that DiameterForHelix currently selects: HelixDiameter,
+    /// SpiralThickness or OffsetFromStartDiameter
+    /// </summary>
+    public InheritableToolDepBuilder GetSelectedHelixBuilder()
+    {
+        CylinderMillingBuilder.DiameterForHelixTypes definition = DiameterForHelix;
+        switch (definition)
+        {
+            case CylinderMillingBuilder.DiameterForHelixTypes.Diameter:
+                return HelixDiameter;
+            case CylinderMillingBuilder.DiameterForHelixTypes.SpiralThickness:
+                return SpiralThickness;
+            case CylinderMillingBuilder.DiameterForHelixTypes.OffsetFromStartDiameter:
+                return OffsetFromStartDiameter;
+            default:
+                // The native side may hand back an int that the enum does not define.
+                throw new InvalidOperationException("Unknown helix diameter definition: " + definition);
+        }
+    }
 #endregion
 
 #region Enumerations
